In the full-size preview, next and previous can move to photos on other pages, even wrapping from the first photo to the last. When the preview closes, the grid still shows the page it was opened from. Closing should show the page that holds the photo last viewed, whether the user taps close or presses Escape.

Today PhotoViewClose calls CalcPageCount and then RefreshGallery(pageCurrent), so the grid goes back to the stored page. PhotoViewNext and PhotoViewPrev only change currentPhotoViewIndex and never touch pageCurrent. Take 20 photos and open the ninth slot on page 1, which is index 8, then press next once. Closing now redraws page 1, but the photo just viewed is index 9, which sits on page 2. Wrapping backwards from index 0 to index 19 is worse, because that photo is on page 3 while the grid stays on page 1. The Escape branch in Update repeats the same close steps inline, so it behaves the same way.

Before the recount, I derive the page from the index the preview ends on: pageCurrent = currentPhotoViewIndex / pageSize + 1. For index 9 with pageSize 9 that gives page 2. For index 19 it gives page 3, and CalcPageCount gives pageCount (20 + 8) / 9 = 3, so no clamping happens. I put this in PhotoViewClose instead of in next and prev. That way the grid behind the preview stays put while browsing, and only the closing view follows the photo.

Escape should close in exactly the same way. Its inline block does the same four steps as PhotoViewClose: recount, refresh, deactivate the panel and set the share panel alpha to 0. So I make it call PhotoViewClose(null) instead of keeping a second copy that would miss the new page logic. The comment on Update already says Escape closes the same way as PhotoViewClose, and with this change that is literally true.

Edge cases. PhotoViewRemovePhoto calls PhotoViewClose(null) after the last photo is deleted, with photos.Count at 0. I guard on photos being non-null and non-empty and the index being non-negative, so pageCurrent is left alone there and CalcPageCount handles the empty case as before. After a deletion, the removal path already clamps the index to the new list, so the derived page is always one that exists. A test should check that next across a page boundary followed by close shows the new page, that a wrap from index 0 lands on the last page, and that Escape gives the same page as the close button.

@@ -380,6 +380,11 @@
     /// </summary>
     /// <param name="button"></param>
     private void PhotoViewClose(GameObject button) {
+        // Next and previous in the preview can leave the page it was opened from, so return to the
+        // page that holds the photo last shown.
+        if (photos != null && photos.Count > 0 && currentPhotoViewIndex >= 0) {
+            pageCurrent = currentPhotoViewIndex / pageSize + 1;
+        }
         //如果删除了当前页，就退回到上一页
         CalcPageCount();
         RefreshGallery(pageCurrent);
@@ -525,13 +530,7 @@
         if (Input.GetKeyDown(KeyCode.Escape)) {
             //if预览打开；则关闭
             if (photoViewPanel != null && photoViewPanel.activeSelf) {
-                //如果删除了当前页，就退回到上一页
-                CalcPageCount();
-                RefreshGallery(pageCurrent);
-
-
-                photoViewPanel.SetActive(false);
-                photoViewSharePanel.GetComponent<UIPanel>().alpha = 0;
+                PhotoViewClose(null);
             }
             else {
                 //跳转菜单，不保存最后页
